Asking the test helpers for what the game prints loses output whenever the captured action launches or relaunches the game. The relaunch silences the game again halfway through the capture, so startup messages and everything after them never reach the returned text. The capture should hold everything printed during the action, including across relaunches. Afterwards, the game's quietness should be exactly as it was before.

`Printed` swaps `Console.Out` for a `StringWriter`, sets `Debug.quiet` to false, runs the action, and in its `finally` sets `Debug.quiet` back to true and restores the console. `Relaunch` rebuilds the static state a new process would have, and one of its steps is an unconditional `Debug.quiet = true` before `Program.Launch()` and `Engine.Run(0.2f)`. The two conflict. A test that wants the messages the game prints at startup will naturally write something like `Printed(() => Game.Relaunch())` or `Printed(() => Game.Launch(...))`, because `Launch` ends in `Relaunch`. The relaunch turns quiet back on before the game even starts, so the capture comes back empty. For an action of `Do("click Endless"); Relaunch(); Do("click Endless")`, the text contains only what the first click printed. Everything from the relaunch onward is dropped without any sign.

The quiet line in `Relaunch` is a test default, not part of the game's state. I keep it, but it should defer to a capture in progress. A static counter in `Game`, raised and lowered around the action by `Printed`, tells `Relaunch` whether anyone is listening. It then sets `Debug.quiet = printing == 0`. I use a counter rather than a bool so that a `Printed` nested inside another does not clear the outer one's state when it finishes. I considered restoring the quiet value after `Relaunch` inside `Printed` itself, but `Printed` cannot know where in the action the relaunch happens. Only `Relaunch` can make the right choice at that moment.

`Printed`'s own cleanup has the same blunt habit. It forces `Debug.quiet = true` no matter what it found. Since it already restores `Console.Out` to the saved writer, it should do the same for quiet: save the value on entry and put it back in the `finally`. In the usual case, quiet was true because `Relaunch` made it so, and the result is unchanged. In a nested call, the inner capture now leaves quiet false for the outer one instead of silencing it. Because the restoring stays in `finally`, a throwing action still leaves the counter, the console and quiet as they were.

Outside any capture nothing changes. The counter is zero, so `Relaunch` still sets quiet to true exactly as before, and tests that never call `Printed` see the same behaviour. Each nested `Printed` gets its own writer, so an inner call returns what was printed inside it, and the outer one keeps collecting after the inner finishes. The doc comments on both methods need to say that captures survive relaunches and that state is restored rather than forced.

A test should pin two things down. First, `Printed(() => Game.Relaunch())` returns the text the game prints while it starts. Second, after that call returns, `Debug.quiet` is true again. It is also worth checking that an action which throws inside `Printed` leaves a following `Relaunch` quiet.

@@ -20,13 +20,17 @@
             Relaunch();
         }
 
+        /// How many Printed calls are capturing the console, so a relaunch inside one keeps the game's output.
+        static int printing;
+
         /// Restarts the game on the same save file, its static state as a new process has it.
+        /// The game stays quiet, except inside Printed, which captures what it prints.
         public static void Relaunch()
         {
             Server.ApiClient.loggedIn = false;
             Server.ApiClient.session = null;
             PauseMenu.GameIsPaused = false;
-            Debug.quiet = true;
+            Debug.quiet = printing == 0;
             Program.Launch();
             Engine.Run(0.2f);
         }
@@ -67,15 +71,23 @@
             foreach (string c in commands) Commands.Run(c);
         }
 
-        /// What the game prints on the console while the action runs.
+        /// What the game prints on the console while the action runs, relaunches within it included.
+        /// The console and the game's quietness are left as they were, even when the action throws.
         public static string Printed(Action action)
         {
             var log = new StringWriter();
             TextWriter out_ = Console.Out;
+            bool quiet = Debug.quiet;
             Console.SetOut(log);
             Debug.quiet = false;
+            printing++;
             try { action(); }
-            finally { Debug.quiet = true; Console.SetOut(out_); }
+            finally
+            {
+                printing--;
+                Debug.quiet = quiet;
+                Console.SetOut(out_);
+            }
             return log.ToString();
         }
 
